The matrix endpoints that take an identifier cannot tell one that was never set from a real one. A build request that leaves out mapId is processed as if the caller had asked for the map with the all-zero id, and an all-zero id on get, build, update or delete goes straight to the service. The caller never hears that the request itself is wrong. Requests with a missing mapId or an all-zero identifier should get a 400 naming the field, before any matrix work starts, and those endpoints should declare that status.

GetById, Build, Update and Delete each take a plain Guid id from the route, and Build takes a second Guid, mapId, from the query string. Guid is a value type, so it always holds something. When nobody supplies a value, it holds Guid.Empty, and nothing in these signatures treats that as different from a genuine identifier.

The clearest case is mapId. It carries [ResourceId] and [FromQuery] and nothing that makes it mandatory. For a simple type in the query string, MVC regards an absent value as nothing to bind: it records no error and passes the default to the action. A client that forgets the parameter therefore does not get a validation failure; it gets whatever the all-zero map happens to produce.

Take GET build/3f2504e0-4f89-11d3-9a0c-0305e82c3301 with no query string. Under the present lines id binds normally, mapId becomes 00000000-0000-0000-0000-000000000000, and if the filters let the request through, BuildGridAsync is called with that pair. The answer is probably a 404 or a refusal, and either one points at a map the caller never named rather than at the parameter they left out.

The route ids have a milder form of the same problem. A client that serialises an identifier field it never filled in sends the all-zero text, which is a perfectly parseable Guid. PUT update/00000000-0000-0000-0000-000000000000 binds without complaint today and UpdateAsync is called with Guid.Empty. Delete does the same with DeleteAsync. The service probably finds nothing and reports that, but an unset field in the client is a malformed request, not a matrix that has gone missing.

These are two distinct conditions, so I want two rules. Absence is a binding matter, and BindRequired exists for exactly that: when the query has no mapId, MVC adds a model error under that name. An all-zero value that was sent is a validation matter, because binding succeeds. BindRequired alone would let mapId=00000000-0000-0000-0000-000000000000 through, and a value check alone should not be relied on when nothing was bound, since validation of an unbound parameter follows different rules. Build therefore gets both on mapId, while the route ids need only the value check: without a segment in that position the route does not match at all.

For the value check I add a small validation attribute, NonEmptyIdAttribute, next to the controller. The class already has [ApiController], which turns an invalid model state into a 400 before the action body runs, so a validation attribute on a parameter joins a mechanism that is already in place. The framework's own Required attribute can reject default values through an option in recent versions, but it would tell a caller who did send an id that the field is required, which is misleading. A dedicated message says what is actually wrong.

The alternative is an if statement at the top of each action. GetById and Build return their DTOs directly, as Task<MatrixDto> and Task<MatrixGridDto>, so returning a 400 from inside them means changing those return types or throwing an exception and hoping it is translated properly. It also repeats the same check four times, with a fifth for mapId. Declaring the rule on the parameter leaves the parameter types, their order and the return types alone, so any code that calls these methods directly still compiles and behaves as it does now.

Making mapId a Guid? would separate missing from present, but then the action has to unwrap it before calling BuildGridAsync, and the [ResourceId] handling probably expects a plain Guid. I don't want to disturb that parameter's type for something the binder can report by itself.

With the new lines, the build request without a query string ends in a 400 whose error sits under mapId, in the framework's wording for a missing value. The same request with an all-zero mapId gives a 400 saying "The mapId field must not be an empty identifier." The update with an all-zero id gives the same sentence with id in place of mapId, and UpdateAsync is not called. A request with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a non-zero mapId passes both rules and reaches BuildGridAsync with the same arguments as before.

The attribute's test is deliberately narrow. It returns true for anything that is not a Guid and otherwise compares with Guid.Empty. If the text in the route cannot be parsed, binding has already recorded its own error, and a second message about emptiness would only confuse. There is no notion here of a plausible identifier beyond not being all zeros; whether the matrix exists remains the service's question and the declared 404 remains its answer.

The response declarations need to follow. GetById and Build list 200 and 404, Update lists 204, 404 and 422, and Delete lists 204 and 404. None mentions 400, although an unparseable id probably already produces one through [ApiController]. I add Status400BadRequest to all four, without a body type, in the same form they use for 404. That keeps the generated API description honest without promising a particular body, in case the program configures its own response for invalid model state.

There is one ordering point to check. Build has ResourceAccess for Map and Reader, and that filter probably reads the [ResourceId] parameter. If it runs before the model state check, a request without a usable mapId may still be answered by the filter first. I leave that rule and its order exactly as they are; the point of the new checks is that the action body and BuildGridAsync never see an unset map id.

What callers notice is limited to requests that could not have meant anything: an all-zero id that probably came back as not found now comes back as a bad request, and so does a build request with no mapId. I also adjust the comments in the actions and the file header, so a reader knows the service is only reached with identifiers that have been set.

Tests should go through the HTTP pipeline, because calling the methods directly bypasses binding and validation. They should pin a 400 with an error under id for the all-zero value on get, build, update and delete, and check that the service mock receives no call. Build needs two more cases, mapId absent and mapId all zeros, both with the error under mapId, using a caller whom the access filter admits. One ordinary request per action should confirm that the service still receives the same values, and a direct check of the attribute can cover Guid.Empty, a non-zero Guid and null.

@@ -5,10 +5,17 @@
  * and create results to DTOs, while GetById and Build return the service's DTO as is. Only GetById
  * and Build pass the caller, as a UserDto built from the request's claims principal. The list call
  * and the write calls send no user.
+ *
+ * Identifiers are checked before an action body runs. An all-zero id, or a build request without a
+ * mapId, makes the model state invalid, and [ApiController] answers that with 400. The service is
+ * therefore only asked about identifiers that the caller has really set. Whether such an identifier
+ * belongs to an existing matrix is still for the service to decide.
  */
+using System.ComponentModel.DataAnnotations;
 using MapsterMapper;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using WelveLia.Application.DTOs.Matrix;
 using WelveLia.Application.Interfaces.Matrix;
 using WelveLia.Infrastructure.Auth.ActionFilters;
@@ -18,6 +25,20 @@
 using WelveLia.UserAuth;
 
 namespace WelveLia.ApiControllers;
+
+// Marks an identifier parameter that must not be the all-zero Guid. A Guid holds that value when
+// nobody has set it, so it points to a mistake in the request and not to a missing record.
+[AttributeUsage(AttributeTargets.Parameter)]
+internal sealed class NonEmptyIdAttribute()
+	: ValidationAttribute("The {0} field must not be an empty identifier.")
+{
+	public override bool IsValid(object? value)
+	{
+		// Only a Guid is judged here. A value that is absent or cannot be parsed is reported by
+		// model binding, and a second message for it would not help the caller.
+		return value is not Guid id || id != Guid.Empty;
+	}
+}
 
 [ApiController]
 [Authorize]
@@ -54,13 +75,15 @@
 	[ActionAccessByPermission("ModuleProcessRegistrySubModulesPropertyMatricesPrefixModuleActionsViewKey")]
 	[Produces("application/json")]
 	[ProducesResponseType(typeof(MatrixDto), StatusCodes.Status200OK)]
+	[ProducesResponseType(StatusCodes.Status400BadRequest)]
 	[ProducesResponseType(StatusCodes.Status404NotFound)]
 	public async Task<MatrixDto> GetById(
-		[FromRoute] Guid id,
+		[NonEmptyId][FromRoute] Guid id,
 		CancellationToken cancellationToken)
 	{
-		// The id goes to the service together with a UserDto built from the current claims
-		// principal. No mapping step follows, because the service already returns MatrixDto.
+		// An all-zero id has been answered with 400 by now. Any other id goes to the service
+		// together with a UserDto built from the current claims principal. No mapping step
+		// follows, because the service already returns MatrixDto.
 		var user = new UserDto(User);
 		return await matrixService.GetByIdAsync(id, user, cancellationToken);
 	}
@@ -72,15 +95,20 @@
 	[ResourceAccess(AccessRuleResourceType.Map, AccessRole.Reader)]
 	[Produces("application/json")]
 	[ProducesResponseType(typeof(MatrixGridDto), StatusCodes.Status200OK)]
+	[ProducesResponseType(StatusCodes.Status400BadRequest)]
 	[ProducesResponseType(StatusCodes.Status404NotFound)]
 	public async Task<MatrixGridDto> Build(
-		[FromRoute] Guid id,
-		[ResourceId][FromQuery] Guid mapId,
+		[NonEmptyId][FromRoute] Guid id,
+		[ResourceId][BindRequired][NonEmptyId][FromQuery] Guid mapId,
 		CancellationToken cancellationToken = default)
 	{
 		// mapId is the parameter tagged [ResourceId], next to the Map/Reader ResourceAccess
-		// attribute. The matrix id itself is only passed to BuildGridAsync along with the map id
-		// and user.
+		// attribute. The matrix id itself is only checked for being set and then passed to
+		// BuildGridAsync along with the map id and user.
+		//
+		// mapId needs both rules. Without [BindRequired] a query that leaves it out would bind to
+		// the all-zero Guid with no error, and [NonEmptyId] covers a caller who sends that value.
+		// The route id needs no [BindRequired], as the route does not match without it.
 		var user = new UserDto(User);
 		return await matrixService.BuildGridAsync(id, mapId, user, cancellationToken);
 	}
@@ -107,13 +135,16 @@
 	[ProLicensedResource]
 	[ActionAccessByPermission("ModuleProcessRegistrySubModulesPropertyMatricesPrefixModuleActionsEditKey")]
 	[ProducesResponseType(StatusCodes.Status204NoContent)]
+	[ProducesResponseType(StatusCodes.Status400BadRequest)]
 	[ProducesResponseType(StatusCodes.Status404NotFound)]
 	[ProducesResponseType(StatusCodes.Status422UnprocessableEntity)]
 	public async Task<IActionResult> Update(
-		[FromRoute] Guid id,
+		[NonEmptyId][FromRoute] Guid id,
 		[FromBody] MatrixWriteDto dto,
 		CancellationToken cancellationToken)
 	{
+		// An all-zero id has been answered with 400 by now, so an unset id in the client does not
+		// reach the service as an update of a matrix that cannot be found.
 		await matrixService.UpdateAsync(id, dto, cancellationToken);
 		// No body on success. Anything thrown by UpdateAsync is not caught here.
 		return NoContent();
@@ -124,11 +155,13 @@
 	[ProLicensedResource]
 	[ActionAccessByPermission("ModuleProcessRegistrySubModulesPropertyMatricesPrefixModuleActionsEditKey")]
 	[ProducesResponseType(StatusCodes.Status204NoContent)]
+	[ProducesResponseType(StatusCodes.Status400BadRequest)]
 	[ProducesResponseType(StatusCodes.Status404NotFound)]
 	public async Task<IActionResult> Delete(
-		[FromRoute] Guid id,
+		[NonEmptyId][FromRoute] Guid id,
 		CancellationToken cancellationToken)
 	{
+		// The id is known to be set here, for the same reason as in Update.
 		await matrixService.DeleteAsync(id, cancellationToken);
 		// As with Update, the result is 204 with no body, and nothing from DeleteAsync is caught
 		// here.
